In the occupy tutorial mode, artillery strikes that overlap corrupt each other's effect data. A strike that starts while another is still casting takes the already overridden parameter for the original. The earlier strike then puts the real value back when it finishes, while the later one is still pending, and the later one finally writes the tutorial value back for good.

Every tutorial strike should keep the tutorial value until it finishes, however many overlap. Once none are left, the shared effect data must hold its original value again. A single strike should behave as it does now.

In the tutorial mode, startCasting reads parameter 1 of the first effect in group 0 into _savedEffectParam1 and then writes 200 over it. finishProc writes the saved number back and clears the field. The existing comment says that the write lands on the shared effect data, and that is the heart of the trouble: the saved copy belongs to one strike, while the thing being changed belongs to all of them.

With one strike at a time this works. With two it does not, because the second startCasting cannot tell an original value from an overridden one. It simply reads whatever is there. Overlap is a realistic case: RVROccupy launches this skill through Executor.execute for a firer unit, and the skill has a casting time, so two firers or two quick orders can probably be pending together.

Take an original value of 100. Strike A starts, saves 100 and writes 200. Strike B starts, saves 200 and writes 200. A finishes and writes 100, so B is still casting but no longer has the tutorial value. B then finishes and writes 200. No strike is running, yet the shared data now says 200, and every later strike that reads this data inherits it. A later tutorial strike saves 200 as well, so the present code never finds its way back to 100.

So there are two faults with one cause. B may apply its effect with the wrong parameter, and the data stays altered after everything is over. If the finishes come in the other order, B writes 200 and A then writes 100, which happens to be right. The outcome therefore depends on finish order, and with strikes of equal casting time the bad order is the natural one.

The original has to be remembered once per piece of shared data, not once per strike. I keep a static dictionary from the parameter container to a small record with the original value and a count of the strikes holding the override. The first strike creates the record and reads the value; later ones only raise the count. Each finish lowers it, and only the one that brings it to zero writes the original back and drops the record. With the same example, A creates a record with 100 and B raises the count to two. A's finish leaves 200 in place, and B's finish restores 100. Reversing the order gives the same result.

A single static value and counter would be shorter, but it would assume that every strike's Property leads to the same effect data. That is probably true for one skill ID, yet nothing here enforces it. Keying on the container costs little and stays correct if two strikes carry different data. The key type is object, so I do not have to commit to what kind of collection EffectParams is; an array or a list compares by reference by default, which is the identity I want. I still have to confirm that it is one of those and that it is handed out as the live collection, though the present writes through it only make sense in that case.

I also consider overriding the value only around the moment the effect is applied, which would need no count. That is only safe if the effect reads its parameter immediately. An effect that reads it later would then see the original, and that would have to be checked in the effect code. Keeping the override from startCasting to finishProc leaves the lifetime of a lone strike exactly as it is today.

Each strike also needs to know whether it holds the override. A boolean replaces the nullable float: finishProc clears it, so a second call cannot lower the count twice, which keeps the protection the old comment describes. The same flag guards startCasting, so that casting again on an object that still holds the override does not count it twice. A strike started outside the tutorial mode never sets it, so its finishProc leaves the data alone as before.

One limit remains. If a strike is dropped without finishProc ever running, its hold stays and the value remains 200. The present code has the same weakness for a lone strike, since nothing in these lines restores the parameter except finishProc, so for a lone strike this is no worse, and I leave it alone. The dictionary needs no locking as long as skills run on Unity's main thread, which is probably the case.

A test should start two tutorial strikes on the same data with an original of 100, finish them in both orders, and expect 200 after the first finish and 100 after the second. It should also call finishProc twice on one strike while another is pending and expect 200 to survive, and run a lone strike to confirm that 100 comes back. The header comment says that finishProc restores the parameter, which is now true only of the last strike, so it has to be reworded too.

@@ -5,7 +5,8 @@
   * hero, and in the tutorial mode temporarily overrides an effect parameter. _updateCasting counts
   * down from CastingTime. At the end it launches a cannonball FX in the last 0.65 s, then at zero
   * plays the explosion, applies effect 0 at the target, removes the decals and FX, and marks the
-  * skill finished. finishProc restores the parameter and, for the local hero, reports the finish.
+  * skill finished. finishProc gives up the override, restoring the parameter once no other strike
+  * holds it, and, for the local hero, reports the finish.
   */
  using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private const string _fx_attack_cannonBall = "FX_Event_RVR02_CannonBall";
         private const float _fx_attack_cannonBall_duration = 0.65f;
 
+        private const float _tutorial_effect_param1 = 200f;
+
         /// <summary>
         /// Decals are placed 10 units above the target point.
         /// </summary>
@@ -46,7 +49,17 @@
 
         private float _skillDelayTimer = 0f;
         private bool _skillEnd = false;
-        private float? _savedEffectParam1 = null;
+
+        private sealed class TutorialOverride
+        {
+            public float OriginalValue;
+            public int HolderCount;
+        }
+
+        // Keyed by the shared effect parameters, so that overlapping strikes agree on the original
+        // value and only the last one to finish restores it.
+        private static readonly Dictionary<object, TutorialOverride> _tutorialOverrides = new Dictionary<object, TutorialOverride>();
+        private bool _holdsTutorialOverride = false;
 
 
         public override void startCasting()
@@ -114,9 +127,23 @@
             if (SingletonMB<World>.Instance.getCurrentGameModeType() == GameMode.Type.RVROccupyTutorial)
             {
                 // In the tutorial mode, parameter 1 of that effect is overwritten with 200 on the
-                // shared effect data until the skill finishes.
-                _savedEffectParam1 = Property.getEffects(0)[0].EffectParams[1];
-                Property.getEffects(0)[0].EffectParams[1] = 200f;
+                // shared effect data until the last strike holding the override finishes. Only the
+                // first holder reads the original; later ones would read the overridden value.
+                if (_holdsTutorialOverride == false)
+                {
+                    var effectParams = Property.getEffects(0)[0].EffectParams;
+                    TutorialOverride entry;
+                    if (_tutorialOverrides.TryGetValue(effectParams, out entry) == false)
+                    {
+                        entry = new TutorialOverride();
+                        entry.OriginalValue = effectParams[1];
+                        _tutorialOverrides.Add(effectParams, entry);
+                    }
+
+                    entry.HolderCount++;
+                    effectParams[1] = _tutorial_effect_param1;
+                    _holdsTutorialOverride = true;
+                }
             }
         }
 
@@ -187,12 +214,23 @@
         public override void finishProc()
         {
             base.finishProc();
-            // Restores the value only if the tutorial override happened, then clears it so a
-            // second call does not restore again.
-            if (_savedEffectParam1.HasValue)
-            {
-                Property.getEffects(0)[0].EffectParams[1] = _savedEffectParam1.Value;
-                _savedEffectParam1 = null;
+            // Gives up the tutorial override only if this strike holds it, and clears the flag so a
+            // second call does not release it again. The last holder restores the original value.
+            if (_holdsTutorialOverride)
+            {
+                _holdsTutorialOverride = false;
+
+                var effectParams = Property.getEffects(0)[0].EffectParams;
+                TutorialOverride entry;
+                if (_tutorialOverrides.TryGetValue(effectParams, out entry))
+                {
+                    entry.HolderCount--;
+                    if (entry.HolderCount <= 0)
+                    {
+                        effectParams[1] = entry.OriginalValue;
+                        _tutorialOverrides.Remove(effectParams);
+                    }
+                }
             }
             if (SingletonMB<World>.Instance.isMyHero(_caster))
             {
